Code that reacts to drops being used up can only learn when every drop is gone. If the last crystals drop leaves while a life drop is still waiting, nothing is announced, so anything interested in one kind of bonus must poll or wait for the rest.

Please let callers be told when the last active drop of a particular bonus type has been removed, including which type it was, and let them ask at any moment whether drops of a given type are still active. Removing a type that had no active drops should announce nothing for it. The existing all-cleared notification must keep working.

Each of the three RemoveDrop overloads ends with the same test: if HasActiveDrops is false and OnDropsCleared has subscribers, the event is raised. That is the only outcome a removal announces. The overloads know exactly which bonus type is going, either from the dropType argument or from DGUI.Data, but that knowledge is dropped once the record is removed. A listener interested in crystals alone has nothing to attach to.

I add a second static event, OnDropTypeCleared, carrying the BonusType, and a query, HasActiveDropsOfType, that answers the same question on demand. Giving OnDropsCleared a type argument is not an option: LevelSelector subscribes a handler to it in its present form, and one event would then have to mean two things. Raising an event for every single removal would be possible, but each listener would have to count what remains for itself, which is work the controller is better placed to do.

The query has to agree with HasActiveDrops about what counts as active. The comment on initialized says the flag chooses which collection HasActiveDrops counts, so the query follows the same flag: it walks the views in dropGUIItems once drops are shown, and the records in dropsModel.DropItems before that. Always reading the records would be simpler, but the two answers could then disagree. The overloads taking a dropType touch only dropsModel, so while views are on screen a matching view keeps its type active, just as it already keeps HasActiveDrops true.

Take a state where drops are not shown yet and the records hold one Crystals and one Life drop. Calling RemoveDrop(BonusType.Life) should leave just the Crystals record; today HasActiveDrops is still true and nothing is raised. With the new code, the type is active before the removal and inactive after it, so OnDropTypeCleared fires with Life and OnDropsCleared stays silent. Removing Crystals next fires OnDropTypeCleared with Crystals and then OnDropsCleared.

The opposite case matters as well. If RemoveDrop(BonusType.Life) is called when only Crystals is stored, a check made purely after the removal would find no Life drops and announce a clearing that never happened. So each overload records whether the type was active before it touches anything, and the shared helper needs that to be true before raising the type event. The same value stops a repeat announcement when an already removed view is passed in again. I leave the OnDropsCleared condition as it is, with no such earlier check, because the existing notification must keep firing whenever it does now.

For the overload taking a DropGUIItem, I read the type from DGUI.Data at the top, before the interface's RemoveDrop gets the view, since that call probably destroys it. This does mean the view's data must be set by the time it is removed. ShowDrop probably guarantees that, because a view only becomes useful once it has been bound to its data. With two Crystals views and one Life view, removing the first Crystals view raises nothing, and removing the second raises the type event for Crystals only.

Order is a deliberate choice: the type event comes first, and HasActiveDrops is evaluated after its handlers return. If a handler responds by adding another drop that becomes active, the controller is no longer empty and OnDropsCleared is rightly held back. The reverse order would declare everything finished and then report one type. With no subscriber to the new event, the second half of the helper is the same condition and call as before, so LevelSelector's handler gets what it gets today. Moving the repeated check into one private helper also keeps the three overloads from drifting apart.

Tests should pin the last drop of a type going while another type remains, one of two drops of the same type going, removal of a type that is absent, and the order of the two events when the final drop goes. The query deserves checks both before and after the drops are shown, because it reads a different collection in each state. The header comment describes what removal raises, so it should mention the type event too.

@@ -3,7 +3,8 @@
  * DropGUIItem objects. Init must come first, since it stores the camera and follow target and
  * hooks the level's ending. ShowDropsWithInit then creates a view for every stored drop and sets
  * initialized, after which new drops are shown as they are added. Adding picks a spot away from
- * existing drops, removal clears both record and view and raises OnDropsCleared when none remain,
+ * existing drops, removal clears both record and view and raises OnDropTypeCleared when none of that
+ * type remain and OnDropsCleared when none remain at all,
  * and DeInit applies and removes every view when the level ends.
  */
 using System;
@@ -32,6 +33,11 @@
     /// collection HasActiveDrops counts.
     /// </summary>
     protected bool initialized = false;
+    /// <summary>
+    /// Raised with the bonus type when the last active drop of that type is removed, ahead of
+    /// OnDropsCleared.
+    /// </summary>
+    public static event Action<BonusType> OnDropTypeCleared;
     public static event Action OnDropsCleared;
 
     public DropController()
@@ -81,6 +87,21 @@
 
             return dropsModel.DropItems.Count != 0;
         }
+    }
+
+    public bool HasActiveDropsOfType(BonusType dropType)
+    {
+        // Same source as HasActiveDrops: the views once shown, the stored records before that.
+        int count = initialized ? dropGUIItems.Count : dropsModel.DropItems.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            DropData data = initialized ? dropGUIItems[i].Data : dropsModel.DropItems[i];
+            if (data.DropType == dropType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Init(GameObject dropsCenter)
@@ -194,21 +215,22 @@
 
     public void RemoveDrop(BonusType dropType, Vector3 position)
     {
+        bool wasActive = HasActiveDropsOfType(dropType);
         dropsModel.RemoveDrop(dropType, position);
-        // The event fires only when nothing is left after the removal.
-        if (!HasActiveDrops && OnDropsCleared != null)
-            OnDropsCleared();
+        RaiseClearedEvents(dropType, wasActive);
     }
 
     public void RemoveDrop(BonusType dropType)
     {
+        bool wasActive = HasActiveDropsOfType(dropType);
         dropsModel.RemoveDrop(dropType);
-        if (!HasActiveDrops && OnDropsCleared != null)
-            OnDropsCleared();
+        RaiseClearedEvents(dropType, wasActive);
     }
 
     public void RemoveDrop(DropGUIItem DGUI)
     {
+        BonusType dropType = DGUI.Data.DropType;
+        bool wasActive = HasActiveDropsOfType(dropType);
         // Removes the record, the view entry and the interface's copy, so model and screen stay in
         // step.
         dropsModel.DropItems.Remove(DGUI.Data);
@@ -216,6 +238,15 @@
 
         MapController.Instance.mainInterface.View.RemoveDrop(DGUI);
 
+        RaiseClearedEvents(dropType, wasActive);
+    }
+
+    private void RaiseClearedEvents(BonusType dropType, bool wasActive)
+    {
+        // A type that had no active drops before the removal is not reported as cleared.
+        if (wasActive && !HasActiveDropsOfType(dropType) && OnDropTypeCleared != null)
+            OnDropTypeCleared(dropType);
+        // This event fires only when nothing is left after the removal.
         if (!HasActiveDrops && OnDropsCleared != null)
             OnDropsCleared();
     }
